A call row only keeps the display text for some of its parties. MyNamedExt, Connected_dev and V_alerting_dev store only what FindName returned, so once a name has replaced a number the number is gone. That makes it impossible to redraw an existing row when the user switches between numbers, names, or names with numbers. Open calls keep the old format until they end. Every party of a row should keep its raw value, and there should be a way to rebuild all of the row's display texts under the current display flags.

Each party property on the row runs its value through FindName. FindName reads Core.Core.ShowNamesOnly and Core.Core.ShowPhonesAndNames and returns one of three things: the bare number, the name alone, or a "name<number>" or "number<name>" combination. Calling_dev, Called_dev and V_connected_dev already keep the incoming value in a separate field (calling_dev_DN, called_devDN, v_connected_DN) next to the display form. MyNamedExt, Connected_dev and V_alerting_dev do not keep it. Their own comments say so: for MyNamedExt the raw value "is not stored anywhere", and for Connected_dev the number "can only be recovered with ExtractNumberOnly".

That missing raw value is what stops a row from following a change of display mode. The only way to redo a display string today is to assign the property again, and for three of the six parties the only value on hand is the old display form. Feeding that back through FindName does not give back the number.

Take a list entry whose element [1] is "1234" and whose element [4] is "Smith". Suppose both flags are set when Connected_dev is assigned "1234". The list branch then stores "Smith<1234>". If the user clears both flags and the row reassigns Connected_dev = Connected_dev, the flags-off branch cuts the text at the first "<" and keeps "Smith". So after switching to numbers only, the row shows a name.

With ShowNamesOnly alone it is worse. The stored text is just "Smith", so neither ExtractNumberOnly nor anything else can recover "1234". ExtractNumberOnly would return "Smith" unchanged, because the text does not end with ">".

The fix follows the pattern the file already uses for Calling_dev and Called_dev. MyNamedExt stores its raw value in a new public field myNamedExtDN, Connected_dev in connected_DN, and V_alerting_dev in v_alerting_DN. Each setter writes the raw field first and then the FindName result, exactly as the existing pairs do. The getters still return the display form, and the existing display fields keep their names. Any code that reads connected_dev, myNamedExt or v_alerting_dev, or assigns through the properties, keeps working as it does now. The new fields are public like their siblings, so a visualizer deriving from this class can reach them. I name them after the v_connected_DN and called_devDN styles already in the file. The file is not consistent here, and I am not renaming the existing fields because other files may rely on them.

With every raw value kept, I add a public method that rebuilds all six display strings under the current flags. It covers called_dev, calling_dev, connected_dev, v_connected_dev, v_alerting_dev and myNamedExt, each recomputed from its raw field.

I considered a different route: having the method run the stored display text through ExtractNumberOnly and then through FindName again. That does not work. In names-only mode the display text holds no number at all, and ExtractNumberOnly returns an empty string for "<1234>". Storing the raw value is the only reliable source. The three properties that already store it prove the approach works in this class.

The method delegates each party to a small private helper. If the raw value is null or empty, the helper returns the current display text; otherwise it returns FindName of the raw value. Skipping empty raw values matters. A party that was never set has a null raw field. Passing null to FindName with either flag set would fall through the list loop and open a PostgreSQL connection to look up a null number, which is a pointless round trip and an unknown call into PG_Query.

Skipping also keeps display text that someone wrote straight into a public field such as connected_dev without using the property. That text has no raw partner, so leaving it alone is the only safe choice. The price is that text written directly into a display field after its property was used would be overwritten from the older raw value. That matches what the properties promise and is how the existing pairs already behave.

Other places that need attention: FindName's comments say the callView requirement and the one-round-trip cost apply to "a setter". Both now also apply to the rebuild, since every party without a list match triggers its own connection. Those comments have to name the new method too. The three property comments that describe the raw value as lost become false and are rewritten. The header comment at the top of the file gains a sentence saying raw values are kept and display text can be rebuilt.

The method deliberately does not touch lblCallingDev and the other labels. Their content is most likely set by the visualizer subclass from these fields, and the copy-menu helper reads the labels through ExtractNumberOnly. So the caller that reacts to a flag change still has to repaint the labels after calling the method. I say this in the method's summary so nobody expects the screen to change by itself.

Going back to the example under the new code: assigning Connected_dev "1234" with both flags set leaves connected_DN "1234" and connected_dev "Smith<1234>". After both flags are cleared, the rebuild runs FindName("1234") on the flags-off branch and connected_dev becomes "1234". With only ShowNamesOnly set, it becomes "Smith" again. A party never assigned, with connected_DN null, keeps its connected_dev unchanged and causes no database access. MyNamedExt behaves the same through myNamedExtDN.

Tests need a WPF Application for the constructor, and the flags-on paths need either a list entry or a database. The cases are:
- the round trip above for each of the three newly tracked parties;
- that assigning a property still leaves the getter returning exactly what FindName gives;
- that the raw field holds the assigned value unchanged, including text with "<" typed into a dial panel;
- that the rebuild leaves untouched any party whose raw value is null or empty.

ExtractNumberOnly and ExtractNameOnly stay as they are, and so do their callers in the copy menu and the state updater.

@@ -3,9 +3,10 @@
  * brushes, and the WPF labels, images, buttons and menu items that show them. Setting a party
  * property runs the value through FindName, which uses the Core.Core display flags to return
  * either the bare number or a name joined to the number in "a<b>" form. That name comes from
- * Core.Core.pbx_dss_parms_list or, failing that, from a PostgreSQL lookup. The constructor creates
- * and styles the controls but does not add them to any panel. The static helpers split "a<b>"
- * strings back into a number part and a name part.
+ * Core.Core.pbx_dss_parms_list or, failing that, from a PostgreSQL lookup. Every party property
+ * also keeps its raw value, so RefreshDisplayNames can rebuild the display forms after the display
+ * flags change. The constructor creates and styles the controls but does not add them to any
+ * panel. The static helpers split "a<b>" strings back into a number part and a name part.
  */
 using System;
 using System.IO;
@@ -41,13 +42,19 @@
         public string called_devDN;
         public string called_dev;
         /// <summary>
-        /// Only the FindName result is kept; the raw value is not stored anywhere.
+        /// Same pattern as Called_dev: the raw value goes to myNamedExtDN and the FindName result
+        /// to myNamedExt.
         /// </summary>
         public string MyNamedExt
             {
             get { return myNamedExt; }
-            set { myNamedExt = this.FindName(value); }
-            }
+            set
+                {
+                myNamedExtDN = value;
+                myNamedExt = this.FindName(value);
+                }
+            }
+        public string myNamedExtDN;
         public string myNamedExt;
         public CallViewForm callView;
         public string MyExt;
@@ -67,17 +74,19 @@
         public string calling_dev_DN;
         public string calling_dev;
         /// <summary>
-        /// Unlike Calling_dev and Called_dev, the raw value is not kept, so the number can only be
-        /// recovered with ExtractNumberOnly.
+        /// Like Calling_dev and Called_dev, the raw value is kept in connected_DN and the display
+        /// form in connected_dev.
         /// </summary>
         public string Connected_dev
             {
             get { return connected_dev; }
             set
                 {
+                connected_DN = value;
                 connected_dev = this.FindName(value);
                 }
             }
+        public string connected_DN;
         public string connected_dev;
         /// <summary>
         /// The raw value is stored in v_connected_DN alongside the display form.
@@ -91,12 +100,17 @@
             }
         public string v_connected_DN;
         public string v_connected_dev;
+        /// <summary>
+        /// The raw value is stored in v_alerting_DN alongside the display form.
+        /// </summary>
         public string V_alerting_dev
             {
             get { return v_alerting_dev; }
-            set { v_alerting_dev = this.FindName(value);
-                }
-            }
+            set { v_alerting_DN = value;
+                v_alerting_dev = this.FindName(value);
+                }
+            }
+        public string v_alerting_DN;
         public string v_alerting_dev;
         public string cos;
         public string dir_zone;
@@ -296,6 +310,33 @@
             }
 
         /// <summary>
+        /// Rebuilds the display form of every party from its stored raw value under the current
+        /// Core.Core.ShowNamesOnly and Core.Core.ShowPhonesAndNames flags. A party whose raw value
+        /// is null or empty keeps its present display text. The labels are not touched; the caller
+        /// must repaint them after this returns. Like the setters, each party without a match in
+        /// Core.Core.pbx_dss_parms_list costs one database lookup and needs callView assigned.
+        /// </summary>
+        public void RefreshDisplayNames()
+            {
+            called_dev = RedisplayName(called_devDN, called_dev);
+            calling_dev = RedisplayName(calling_dev_DN, calling_dev);
+            connected_dev = RedisplayName(connected_DN, connected_dev);
+            v_connected_dev = RedisplayName(v_connected_DN, v_connected_dev);
+            v_alerting_dev = RedisplayName(v_alerting_DN, v_alerting_dev);
+            myNamedExt = RedisplayName(myNamedExtDN, myNamedExt);
+            }
+
+        private string RedisplayName(string raw, string current)
+            {
+            // Nothing was assigned through the property, so there is nothing to rebuild from.
+            if (string.IsNullOrEmpty(raw))
+                {
+                return current;
+                }
+            return this.FindName(raw);
+            }
+
+        /// <summary>
         /// Turns a raw number into display text according to Core.Core.ShowNamesOnly and
         /// Core.Core.ShowPhonesAndNames.
         /// </summary>
@@ -344,11 +385,12 @@
                         }
                     }
                 // Reached only when no list entry matched; callView must be assigned before a
-                // setter is used in this case, because its settings supply the connection
-                // parameters.
+                // setter or RefreshDisplayNames is used in this case, because its settings supply
+                // the connection parameters.
                 name = string.Empty;
                 // A new connection is opened and disposed for every such lookup, so each setter
-                // call without a list match costs one database round trip.
+                // call, and each party rebuilt by RefreshDisplayNames, without a list match costs
+                // one database round trip.
                 using (NpgsqlConnection pg_conn = PG_Query.OpenConnection(callView.core.settings.pg_ip, callView.core.settings.pg_port, callView.core.settings.calllsDbName,
                     callView.core.settings.pg_login, callView.core.settings.pg_psw))
                     {
